The code in DynamicPage that turns the server's reply into visible rows is harder to follow than the work it does. Success goes through a flag that is tested straight away, variables are declared far from where they are used, the age is worked out in one dense expression, and the choice between reusing and creating a row rests on a clamped count. Please make these steps read directly, so that the next change to the list is safe to make. The rows shown, their order, their positions and the failure handling must stay as they are.

Nothing in this page gives a wrong result that I can point to. The trouble is that the path from reply to row is written in detours, and each one makes a reader hold something in mind that the code does not need. I want every step to state its intent where it happens, while the same reply still produces the same rows.

The callback starts with success set to false, sets it to true inside an if on the request state, the response status and the body text, and then tests it on the very next statement. Nothing else happens between the two, so the flag carries no information beyond the condition itself. I fold them together: the condition guards the block directly. The three checks keep their order, which matters because resp is only read once the state is Finished, and a transport failure may well come with no usable response.

An early return on the negated condition is the other obvious shape. I decide against it because it would shift the whole loop one level to the left and turn three positive checks into three negative ones joined by or. That is a lot of movement for little gain, and negating a compound condition by hand is an easy place to slip. With the positive form, the failure side stays paired with exactly the condition it answers to.

Just inside that block sits temp_itemobj, set to null, with a stray second semicolon, and not used until the end of each pass through the loop. Declaring it outside the loop suggests that a value survives from one entry to the next, which never happens, since every pass assigns it from Get_Item first. Moving the declaration to that call removes the suggestion. I also call it itemObj, because it is the row object itself and nothing temporary.

The entry is built by creating an empty MissAsiaInfo and then repeating info on every line. An object initializer fits this better: it shows as one unit which members come from which keys, and it leaves only the derived and collected parts as later statements. The keys are read in the same sequence as today, from id through registerTime, so if several are missing, the first one to throw is still the same one. The int.Parse and DateTime.Parse calls also keep their place in that sequence.

Age is the one member that cannot sit in the initializer, because it depends on Birthday, which is only readable from info once the object exists. I could parse the date into a local before the initializer, but then a bad birthday would throw ahead of a missing id. Setting Age just after the initializer avoids that. It means Age is assigned after the later fields instead of between them, which makes no difference if MissAsiaInfo is the plain data holder it probably is.

The age expression itself mentions the year difference twice and hides the birthday test in a conditional that subtracts one or zero. It deserves a name and two plain steps: take the difference in years, then lower it by one if this year's birthday is still ahead. Take a birthday of 15 June 1999 seen on 10 March 2024. The present expression gives 25, compares the day with 15 June 2024, and subtracts one for 24. The new steps compute 25, find the same date still ahead, and return 24.

The boundaries hold as well. On 15 June 2024 itself the comparison is strictly less than, so it is false and both forms give 25. For 29 February 2000 seen on 28 February 2023, AddYears(23) lands on 28 February 2023, and both give 23. Today the clock is read three times in one expression; I read it once, so the year and the day always belong to the same moment. The two can only differ if midnight at New Year falls between those reads.

The album loop has the same habits on a smaller scale. ctxtDict is declared before the loop and reassigned inside it, alist is used only once, and each CoverAlbum is created empty, filled in two lines and then added. I declare ctxtDict where it gets its value and build the album inside the Add call. A missing albumList key still throws on the dictionary lookup, and a value that is not a list still becomes null and fails when the loop starts on it. I do not soften either case, as that would change what a bad reply does.

For the outer loop I considered iterating directly over typed dictionaries instead of using m as Dictionary<string, object>. That would turn a wrongly typed element from a null reference into an invalid cast. It is a small difference, but it is still a change in the exception, and nothing here calls for it, so the as conversions stay.

At the end of each pass the row's BeautifulWomanItem component is fetched twice, once to fill it and once to record it. Fetching it once into a local makes it plain that the object being filled and the one being recorded are the same. Fill_Item still runs before the Add, as the comment above those lines requires, so _MissAsiaInfo.Count moves on only after a row is filled. I leave the parent, scale and position assignments in their present order, and I keep assigning transform.parent and do not switch to another way of parenting, because that could treat the transform differently.

Get_Item asks a simple question in a roundabout way: it subtracts the filled rows from the child count, clamps the result at zero and then tests whether it is above zero. The clamp has no effect on that test, since zero and a negative number both fail it. The direct question is whether the next index is below childCount. With 5 children and 2 filled rows, the present code gets 3 and returns child 2; the new one sees 2 below 5 and returns child 2. With 5 and 5 both instantiate, and with 3 children and 5 rows the present value goes from -2 to 0 and instantiates, just as 5 below 3 being false does.

Init hides and renames the old rows with an index that serves only to call GetChild twice per pass. Walking the children of _Parent directly says the same thing without it. The body only deactivates and renames, so it does not add, remove or reorder children while walking them. The name is still "-1", and the children stay in place for reuse by index.

MissAsiaPage resets this page, reads Inited and calls Init, and none of those members changes shape, so it needs no matching work. A test should pin down the age on the day before a birthday, on the day and for a leap day; the choice in Get_Item with fewer, equal and more children than filled rows; and a reply of two entries giving two rows, the first at 0 and the second at -670. A second Init with a shorter reply is also worth checking, since the leftover rows must stay hidden.

@@ -67,10 +67,10 @@
         DynamicScroll.GoToHome(false);
         // Old rows are hidden and renamed so no stale entry stays visible. They remain as children
         // for Get_Item to reuse by index.
-        for (int i = 0; i < _Parent.childCount; i++)
+        foreach (Transform child in _Parent)
         {
-            _Parent.GetChild(i).gameObject.SetActive(false);
-            _Parent.GetChild(i).name = "-1";
+            child.gameObject.SetActive(false);
+            child.name = "-1";
         }
         // Clearing before the request makes Get_Item start reusing from child 0.
         _MissAsiaInfo.Clear();
@@ -87,65 +87,59 @@
     }
     private void Get_MissasiaTop_Finished(HTTPRequest req, HTTPResponse resp)
     {
-        bool success = false;
         // A reply body of the literal text "null" counts as failure.
         if (req.State == HTTPRequestStates.Finished && resp.IsSuccess && resp.DataAsText != "null")
         {
-            success = true;
-        }
-        if (success)
-        {
             List<object> jlist = Json.Deserialize(resp.DataAsText) as List<object>;
-            GameObject temp_itemobj = null; ;
             // Any missing key, a non-numeric vote or rank field, or a date that cannot be parsed
             // throws here and stops the rest of the list.
             foreach (object m in jlist)
             {
                 Dictionary<string, object> userDict = m as Dictionary<string, object>;
-                MissAsiaInfo info = new MissAsiaInfo();
-                info.ID = userDict["id"].ToString();
-                info.UserID = userDict["mimilId"].ToString();
-                info.Name = userDict["name"].ToString();
-                info.Birthday = DateTime.Parse(userDict["birthday"].ToString());
-                // Subtracts one when this year's birthday is still ahead. Someone born in June,
-                // seen in March 25 calendar years later, gets 25 - 1 = 24.
-                info.Age = DateTime.Now.Year - info.Birthday.Year - (DateTime.Today < info.Birthday.AddYears(DateTime.Now.Year - info.Birthday.Year) ? 1 : 0);
-                info.Head = userDict["head"].ToString();
-                info.Area = userDict["region"].ToString();
-                info.Phone = userDict["phone"].ToString();
-                info.Declaration = userDict["declaration"].ToString();
-                info.Bust = userDict["bust"].ToString();
-                info.Waist = userDict["waist"].ToString();
-                info.Hips = userDict["hips"].ToString();
-                info.SumVotes = int.Parse(userDict["sumVotes"].ToString());
-                info.Rank = int.Parse(userDict["missasiaRank"].ToString());
+                MissAsiaInfo info = new MissAsiaInfo()
+                {
+                    ID = userDict["id"].ToString(),
+                    UserID = userDict["mimilId"].ToString(),
+                    Name = userDict["name"].ToString(),
+                    Birthday = DateTime.Parse(userDict["birthday"].ToString()),
+                    Head = userDict["head"].ToString(),
+                    Area = userDict["region"].ToString(),
+                    Phone = userDict["phone"].ToString(),
+                    Declaration = userDict["declaration"].ToString(),
+                    Bust = userDict["bust"].ToString(),
+                    Waist = userDict["waist"].ToString(),
+                    Hips = userDict["hips"].ToString(),
+                    SumVotes = int.Parse(userDict["sumVotes"].ToString()),
+                    Rank = int.Parse(userDict["missasiaRank"].ToString()),
                
-                info.RegisterTime = userDict["registerTime"].ToString();
+                    RegisterTime = userDict["registerTime"].ToString()
+                };
+                info.Age = Get_Age(info.Birthday);
 
                 info.CAlbum = new List<CoverAlbum>();
-                List<object> alist = userDict["albumList"] as List<object>;
-                Dictionary<string, object> ctxtDict;
-                foreach (object c in alist)
+                foreach (object c in userDict["albumList"] as List<object>)
                 {
-                    ctxtDict = c as Dictionary<string, object>;
-                    CoverAlbum album = new CoverAlbum();
-                    album.ID = ctxtDict["id"].ToString();
-                    album.Url = ctxtDict["url"].ToString();
-                    info.CAlbum.Add(album);
+                    Dictionary<string, object> ctxtDict = c as Dictionary<string, object>;
+                    info.CAlbum.Add(new CoverAlbum()
+                    {
+                        ID = ctxtDict["id"].ToString(),
+                        Url = ctxtDict["url"].ToString()
+                    });
                 }
                 // The row is placed from the count before it is added, so the first row lands at y
                 // = 0 and the second at y = -670.
-                temp_itemobj = Get_Item();
-                temp_itemobj.name = info.ID;
-                temp_itemobj.SetActive(true);
-                temp_itemobj.transform.parent = _Parent;
-                temp_itemobj.transform.localScale = Vector3.one;
-                temp_itemobj.transform.localPosition = new Vector3(0, -ItemHeight * _MissAsiaInfo.Count, 0);
+                GameObject itemObj = Get_Item();
+                itemObj.name = info.ID;
+                itemObj.SetActive(true);
+                itemObj.transform.parent = _Parent;
+                itemObj.transform.localScale = Vector3.one;
+                itemObj.transform.localPosition = new Vector3(0, -ItemHeight * _MissAsiaInfo.Count, 0);
 
                 // The row is filled first and then recorded, which keeps _MissAsiaInfo.Count in
                 // step with the next free child for Get_Item.
-                temp_itemobj.GetComponent<BeautifulWomanItem>().Fill_Item(info);
-                _MissAsiaInfo.Add(temp_itemobj.GetComponent<BeautifulWomanItem>());
+                BeautifulWomanItem bwItem = itemObj.GetComponent<BeautifulWomanItem>();
+                bwItem.Fill_Item(info);
+                _MissAsiaInfo.Add(bwItem);
 
             }
 
@@ -163,15 +157,28 @@
     /// </summary>
     private GameObject Get_Item()
     {
-        int itemChild = _MissAsiaInfo.Count;
-        int hinde_childnums = _Parent.childCount - itemChild;
-        // Keeps the spare count at 0 or above when more rows are tracked than there are children.
-        hinde_childnums = hinde_childnums < 0 ? 0 : hinde_childnums;
-        if (hinde_childnums > 0)
+        int nextChild = _MissAsiaInfo.Count;
+        if (nextChild < _Parent.childCount)
         {
-            return _Parent.GetChild(itemChild).gameObject;
+            return _Parent.GetChild(nextChild).gameObject;
         }
         return Instantiate(Resources.Load("Prefabs/BeautifulWomanItem")) as GameObject;
+    }
+
+    /// <summary>
+    /// Whole years lived as of today. Someone born in June, seen in March 25 calendar years later,
+    /// gets 25 - 1 = 24.
+    /// </summary>
+    private static int Get_Age(DateTime birthday)
+    {
+        DateTime today = DateTime.Today;
+        int age = today.Year - birthday.Year;
+        // This year's birthday is still ahead.
+        if (today < birthday.AddYears(age))
+        {
+            age--;
+        }
+        return age;
     }
 
     /// <summary>
